The local file writer interface has become a catch-all: run folders, findings, wiki topics, feedback, sandbox probe caches and the whole document-index store all sit in one flat list of about forty members. The document-index part is a self-contained group built around the doc key, yet it has no boundary of its own. Anything that only needs document indexing, including a test double, must take on the entire contract. The doc-index members should form their own separable contract. Every existing caller and the current implementation must keep working unchanged.

The interface currently declares 9 folder properties and 30 methods in one flat body. Near the end, ten of those methods form a tight cluster. GetDocKey produces the key that, per its own comment, "keys every doc-index read, write and delete below". ComputeContentHashAsync, the manifest read and write, the doc-index and extracted-text reads and writes, DeleteDocIndexArtifacts and WriteDocIndexRunJsonAsync all revolve around that key or the doc-index manifest. Nothing else in the interface refers to them, and they refer to nothing else. They share the file system with findings and wiki topics, but they are not part of the same concern.

Because they live inline, there is no way to depend on "the doc-index store" as such. Any fake for doc-index work must stub all 39 members, where 10 are enough. Reading the interface also means scrolling past findings, wiki and feedback members to find where the doc-index group begins and ends. The comments on GetDocKey and DeleteDocIndexArtifacts already treat that group as a unit, so a real boundary already exists in the text.

I plan to move those ten members, with their doc comments, into a separate interface declared in the same file and namespace. ILocalFileWriter will inherit from it. C# interface inheritance exposes base members through a reference typed as the derived interface. So every call through an ILocalFileWriter still compiles and binds to the same member: the orchestrators' `_localFileWriter.GetDocKey(m, projectDir)`, `ReadDocIndexAsync(work.DocKey)` and `ReadDocIndexManifestAsync() ?? new DocIndexManifest()` all stay as they are. LocalFileWriter declares `: ILocalFileWriter` and implements members publicly, for example `public void DeleteDocIndexArtifacts(string docKey)`. Its implicit implementations satisfy the inherited members with no change to that class.

I considered two alternatives. The first splits the interface into many pieces: findings, wiki, feedback, runs, sandbox. That would churn far more and force decisions about where EnsureFolders and the folder properties belong. The second consolidates the three run-JSON writers into one parameterised method. That would change names callers rely on. The doc-index group is the one cluster with a crisp seam, so I extract only it. The three comments that move keep their wording. "Below" in the GetDocKey comment still points at the doc-index members, which now follow it inside the new interface. "Unlike GetDocKey" and "unlike the other doc-index members" also stay true, because those members sit next to each other.

There is an edge case to check. If LocalFileWriter implemented any doc-index member explicitly, as `ILocalFileWriter.GetDocKey`, that would stop compiling, because the member now belongs to the base interface. The members I know of are public implicit implementations, so this is probably fine, but I still need to check the rest of that class. Mocking libraries that set up members on ILocalFileWriter handle inherited interface members, so existing test setups should keep working. The nullability mismatches stay exactly as they are: the interface declares `Task<string>` while the implementation returns `Task<string?>` for ReadExtractedTextAsync. This refactor should not change them.

Nothing switches over to the narrower contract yet. The doc-index orchestrator also calls ReadAdditionalConfigAsync and ResolveAdditionalDocumentPath, which stay on ILocalFileWriter, so it probably keeps its current dependency for now. The point is that the seam exists and is usable.

Here is an example. Today, a call such as `GetDocKey("docs/policy.pdf", "/repo")` on an ILocalFileWriter resolves to the member declared directly on ILocalFileWriter. Afterwards the same call resolves to the member inherited from the new base, and the implementation that runs is the same. A type that wants to provide only document indexing currently cannot satisfy any named contract short of the full 39 members. Afterwards it can implement the 10-member interface alone. ILocalFileWriter's total surface remains 39 members, 29 declared directly plus 10 inherited.

A test should pin down three things. LocalFileWriter is assignable to the new doc-index interface. A variable typed as ILocalFileWriter can still call GetDocKey, ComputeContentHashAsync and DeleteDocIndexArtifacts. The set of public members reachable through ILocalFileWriter, including inherited ones, is unchanged.

@@ -2,7 +2,7 @@
 
 namespace Calsatix.Nori.Cli.Core;
 
-public interface ILocalFileWriter
+public interface ILocalFileWriter : IDocIndexStore
 {
     string RunsFolder { get; }
     string WikiRunsFolder { get; }
@@ -41,6 +41,12 @@
     Task<string> ReadWikiTopicRunIdAsync(string topicIdentifier);
     Task<List<FeedbackItemDto>> ReadFeedbackAsync(string controlId);
     Task WriteFeedbackAsync(string controlId, List<FeedbackItemDto> feedbackItems);
+    Task<SandboxProbeCache> ReadSandboxProbeCacheAsync();
+    Task WriteSandboxProbeCacheAsync(SandboxProbeCache cache);
+}
+
+public interface IDocIndexStore
+{
     /// <summary>
     /// The doc key returned here keys every doc-index read, write and delete below.
     /// </summary>
@@ -60,6 +66,4 @@
     /// </summary>
     void DeleteDocIndexArtifacts(string docKey);
     Task WriteDocIndexRunJsonAsync(string runId, object runData);
-    Task<SandboxProbeCache> ReadSandboxProbeCacheAsync();
-    Task WriteSandboxProbeCacheAsync(SandboxProbeCache cache);
 }
